A reference constraint built in code can only be given its category. It always starts with no reference types, and each one then has to be added to the finished object in a separate step. Code that already knows the whole constraint should be able to create it complete, with its category and an ordered list of reference type names together. Names supplied this way must follow the rules that apply when a name is added later: no null or empty names and no repeats, refused with the same errors. Creating a reference from a category alone must keep working as it does now.

Today the only way to build a Reference without existing XML is the constructor that takes a ReferenceCategory. It makes a Reference element whose sole content is the Category attribute, wraps it in a VirtualParent element, and passes that to the constructor that takes an XElement. Nothing in that path accepts a reference type name, so every constraint made in code begins empty. Names can only arrive afterwards, one at a time, through InsertItem, which appends a ReferenceType element to collectionRoot.

That is awkward because a constraint is really one fact: this category, these types. A caller who holds both has to create the object, keep it in a variable and loop over the names. If the third name is bad, the caller is left holding an object with two names in it. I want the whole thing to be expressible as one construction that either yields a complete Reference or throws.

The existing constructor already shows the way: it prepares XML first and lets the element-based constructor read it. I extend that idea by putting the ReferenceType children into the prepared element as well. The new overload takes the category and an IEnumerable of strings, and a static helper, CreateParentElement, builds the VirtualParent tree. From there on the object is set up the same way as one wrapped around a loaded element, which is also how the part builder creates its references.

The obvious alternative is to chain to the one-argument constructor and call InsertItem for each name in the body. I prefer not to. InsertItem is an override that the collection base is meant to drive, and calling it directly would skip whatever the base probably does around it. Preparing the children beforehand needs no assumption about how the base tracks its items, because they are simply there when it first looks at the element.

The names must not get a looser check by coming in through a different door. InsertItem currently holds two tests inline: a null or empty item gives an ArgumentNullException for "item", and an item already in Items gives an ArgumentException naming the duplicate. I move both into a static CheckNewReferenceType that takes the name and the names listed so far. InsertItem passes this.Items, and the tree builder passes the list it has accumulated. The order of the tests, the exception types and the message text stay exactly as they are, including the spelling "referene", since changing a text is not part of this work.

Take ReferenceCategory.Package with the names "Alpha" and "Beta". Under the present code the best a caller can do in one step is a Reference element with Category="Package" and no children. With the new overload the same element holds two ReferenceType children, Alpha then Beta, in the order supplied. With "Alpha", "Alpha" the first name is accepted, the second is found in the accumulated list, and the constructor throws an ArgumentException saying that the referene type Alpha already exists in the collection, so no object comes out.

A few inputs deserve a decision. A null sequence throws ArgumentNullException for "referenceTypes", while a null or empty name inside the sequence reports "item", so the two mistakes can be told apart. An empty sequence is fine and gives a Reference with no types. A name made only of spaces passes, because the check is IsNullOrEmpty and I keep it that way. Names differing only in case count as different in the accumulated list, since string equality there is ordinal. The sequence is enumerated once, so a lazy query is safe to pass.

The one-argument constructor becomes a call to the new overload with Enumerable.Empty<string>(). I do this so that only one place knows the shape of the prepared XML. The result for a caller is the same as before: the element has its Category attribute and no children. The instrument configuration factory creates its default with ReferenceCategory.Package alone, and that call still binds to the same signature. I considered an optional parameter on the existing constructor instead, but then null would have to mean "none", which blurs the null check. Both System.Linq and System.Collections.Generic are already imported, so nothing else is needed.

The comments need attention too. The summary on the category constructor describes the VirtualParent wrapping, which now happens in the helper, so that explanation moves there. The remark about refused names moves along with the checks, and the header gains a sentence on supplying types at creation.

Tests should pin down that two names come back in the given order beneath the right category, that an empty sequence matches the category-only form, and that null, empty and repeated names throw the same exceptions from construction as from a later insertion. One more should add a name to a Reference built with types and check that repeating a name given at construction is refused, which exercises the prepared children and Items together.

@@ -1,7 +1,8 @@
 /*
  * Represents a Reference constraint: a required Category attribute plus a list of ReferenceType
  * text elements managed through the shared collection base. The conditional-setting properties are
- * forwarded to a ValueCoreConstraintsBase over the same Reference element.
+ * forwarded to a ValueCoreConstraintsBase over the same Reference element. A Reference built in
+ * code can be given its reference types together with its Category.
  */
 using IXVIVEL.Common.DataTypes;
 using System;
@@ -16,10 +17,15 @@
     {
         private readonly IValueCoreConstraints valueCoreConstraints;
         /// <summary>
-        /// Wraps a new Reference element, which already carries its Category, inside an outer
-        /// VirtualParent element so that the element-based constructor can find it as a child.
+        /// Creates a Reference of the given category that lists no reference types yet.
         /// </summary>
-        internal Reference(ReferenceCategory category) : this(new XElement("VirtualParent", new XElement(NamespaceManager.defaultNamespace + "Reference", new XAttribute("Category", category.ToString("g"))))) { }
+        internal Reference(ReferenceCategory category) : this(category, Enumerable.Empty<string>()) { }
+
+        /// <summary>
+        /// Creates a Reference of the given category that lists the given reference types, in the
+        /// order given. The names are held to the same rules as names added later.
+        /// </summary>
+        internal Reference(ReferenceCategory category, IEnumerable<string> referenceTypes) : this(CreateParentElement(category, referenceTypes)) { }
 
         XNamespace dns = NamespaceManager.defaultNamespace;
         internal Reference(XElement parentElement)
@@ -33,6 +39,26 @@
             if (collectionRoot.GetAttributeValue("Category") == null) throw new MandatoryElementNotSpecifiedException("A category must be specified for a reference constraint");
 
             valueCoreConstraints = new ValueCoreConstraintsBase(collectionRoot);
+        }
+
+        /// <summary>
+        /// Builds a new Reference element, which already carries its Category and its ReferenceType
+        /// children, and wraps it inside an outer VirtualParent element so that the element-based
+        /// constructor can find it as a child.
+        /// </summary>
+        private static XElement CreateParentElement(ReferenceCategory category, IEnumerable<string> referenceTypes)
+        {
+            if (referenceTypes == null) throw new ArgumentNullException("referenceTypes");
+
+            XElement reference = new XElement(NamespaceManager.defaultNamespace + "Reference", new XAttribute("Category", category.ToString("g")));
+            List<string> listedTypes = new List<string>();
+            foreach (string referenceType in referenceTypes)
+            {
+                CheckNewReferenceType(referenceType, listedTypes);
+                listedTypes.Add(referenceType);
+                reference.Add(new XElement(NamespaceManager.defaultNamespace + "ReferenceType", referenceType));
+            }
+            return new XElement("VirtualParent", reference);
         }
 
         public ReferenceCategory Category
@@ -76,10 +102,7 @@
 
         protected override string InsertItem(string item)
         {
-            // Null or empty names are refused, and so are names already listed, so each
-            // ReferenceType text appears once.
-            if (string.IsNullOrEmpty(item)) throw new ArgumentNullException("item");
-            if (this.Items.Contains(item)) throw new ArgumentException(string.Format("The referene type {0} already exists in the collection", item));
+            CheckNewReferenceType(item, this.Items);
             XElement newItem = new XElement(itemName, item);
             collectionRoot.Add(newItem);
             return itemBuilder(newItem);
@@ -90,6 +113,16 @@
             string referenceTypeString = base[index];
             // Removes every ReferenceType element whose text equals the item at the index.
             collectionRoot.Elements(itemName).Where(e => e.Value == referenceTypeString).Remove();
+        }
+
+        /// <summary>
+        /// Null or empty names are refused, and so are names already listed, so each
+        /// ReferenceType text appears once.
+        /// </summary>
+        private static void CheckNewReferenceType(string item, IEnumerable<string> listedTypes)
+        {
+            if (string.IsNullOrEmpty(item)) throw new ArgumentNullException("item");
+            if (listedTypes.Contains(item)) throw new ArgumentException(string.Format("The referene type {0} already exists in the collection", item));
         }
 
         protected override bool RemoveAnItem(System.String item)
